Several parts of the client need "every ammunition item in the catalog". Today the only way to get that list is to walk the whole catalog and ask about each entry one id at a time. Every caller repeats this filter, and each pass redoes the work for every definition, even though the answer only changes when the catalog is reloaded.

The item catalog should offer the ammunition definitions directly:
- in the same id order as the full list;
- rebuilt whenever the catalog is replaced;
- empty when the catalog is empty;
- using exactly the rule the existing ammunition check uses.

The catalog keeps three collections that `Initialize` clears and refills together: `ById`, `ByName` and `All`, with `All` sorted by id. Whether something is ammunition is answered only per id. `IsAmmoDefinition` looks the id up through `GetItem` and returns true when the definition's `Type` is `ItemType.Ammunition` or it `HasSubtype(ItemSubtype.Ammunition)`.

Some callers need the whole ammunition set, such as a GM projectile test tab. They iterate `GetAll()` and, for each definition they already hold, pass its `Id` back into `IsAmmoDefinition`. That costs a dictionary lookup just to recover the object they started with. Every such caller also carries its own copy of the filter. The set can only change inside `Initialize`, so computing it there once is the natural home.

I want a fourth collection, an `Ammo` list, owned exactly like the other three.
- It is cleared next to them at the start of `Initialize`.
- It is filled from `All` after the sort, so it comes out in id order with no second sort.
- A public `GetAmmoDefinitions()` exposes it.

I fill it in the loop that already walks the sorted `All` to index names. That loop runs after the sort and after duplicate ids have been dropped, so the ammo list inherits both properties for free. The comment above that loop gets one more line saying the ammunition list is filled in the same pass and therefore keeps id order.

The ammunition rule must not exist in two copies. I move the body of `IsAmmoDefinition` into a private `IsAmmo(ItemDefinition def)` that keeps the null check and the existing comment about main type or subtype. `IsAmmoDefinition` then becomes `IsAmmo(GetItem(definitionId))`, and the fill loop calls `IsAmmo(def)`.

`IsAmmoDefinition` keeps its signature and results:
- an unknown id still gives `GetItem` returning null and so false;
- a known id still goes through the same two-part test.

I also considered switching `IsAmmoDefinition` to a hash set of ammo ids. I decided against it: per-id checks are already a single dictionary lookup, and a separate set would be one more thing to keep in step.

I return the list as `IReadOnlyList<ItemDefinition>` rather than `IEnumerable` as `GetAll` does. Callers building dropdowns or cycling through ammo will want `Count` and indexing. The read-only interface also signals that they must not modify it.

Like `GetAll`, the method hands out the live list rather than a copy. So a caller that keeps the reference sees the next catalog's contents after a reload. That is the same contract `GetAll` has today, and `ItemsInitialized` already exists to tell subscribers when to re-read.

The header comment says "three collections" and lists them, which would become false. It now says four and describes the fourth as the ammunition subset of the sorted list in the same order.

Edge cases follow from where the fill sits:
- A null `definitions` argument skips the whole block, so `Ammo` stays empty after its `Clear`, just as `All` does.
- Null entries and repeated ids never reach `All`, so they never reach `Ammo`.
- A repeated name does not matter, because the ammo check does not use `ByName` at all.

One difference from the live check is that the list is a snapshot taken at `Initialize`. If anything mutated a definition's `Type` or subtypes afterwards, `IsAmmoDefinition` would notice and the list would not. Definitions probably come from the server at connect and are treated as immutable, so I accept that and document the list as built by `Initialize`.

As a worked example, take definitions given in the order id 9 (`Type` `ItemType.Ammunition`), id 1 (neither ammunition type nor subtype), and id 4 (a different main type but carrying the `ItemSubtype.Ammunition` subtype).

Today:
- `GetAll()` yields 1, 4, 9.
- A caller filtering with `IsAmmoDefinition` makes three more dictionary lookups and ends with 4 and 9.
- No single call returns that pair.

Afterwards:
- `GetAmmoDefinitions()` returns a list of Count 2 holding id 4 then id 9.
- `GetAll()` and the per-id answers are unchanged.
- Calling `Initialize(null)` next leaves `GetAmmoDefinitions()` with Count 0.

A test should pin down several things:
- membership by main type and by subtype;
- id order when the input is unsorted;
- exclusion of the second entry with a repeated id;
- the list empties on a reload with an empty or null list;
- agreement with `IsAmmoDefinition` for every definition in `GetAll()`.

@@ -1,6 +1,7 @@
 /*
- * Static item catalog held in three collections that Initialize clears and rebuilds together: an
- * id map, a name map that ignores case, and a list sorted by id. Lookups return null rather than
+ * Static item catalog held in four collections that Initialize clears and rebuilds together: an
+ * id map, a name map that ignores case, a list sorted by id, and the ammunition subset of that
+ * list in the same order. Lookups return null rather than
  * throwing when nothing matches. ItemsInitialized fires at the end of each Initialize, so
  * subscribers can refresh anything they took from the previous catalog.
  */
@@ -18,6 +19,7 @@
         private static readonly Dictionary<string, ItemDefinition> ByName =
             new Dictionary<string, ItemDefinition>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<ItemDefinition> All = new List<ItemDefinition>();
+        private static readonly List<ItemDefinition> Ammo = new List<ItemDefinition>();
 
         public static bool IsInitialized { get; private set; }
 
@@ -30,6 +32,7 @@
             ById.Clear();
             ByName.Clear();
             All.Clear();
+            Ammo.Clear();
             if (definitions != null)
             {
                 foreach (ItemDefinition def in definitions)
@@ -44,10 +47,13 @@
                 All.Sort((a, b) => a.Id.CompareTo(b.Id));
                 // Names are indexed after sorting so that, among names equal ignoring case, the
                 // lowest id is kept; e.g. id 7 "Ore" and id 3 "ore" both resolve to id 3.
+                // The ammunition list is filled in the same pass, so it keeps id order too.
                 foreach (ItemDefinition def in All)
                 {
                     if (!string.IsNullOrEmpty(def.Name) && !ByName.ContainsKey(def.Name))
                         ByName[def.Name] = def;
+                    if (IsAmmo(def))
+                        Ammo.Add(def);
                 }
             }
             // The flag becomes true even for a null or empty list, which leaves an empty catalog.
@@ -72,9 +78,19 @@
         /// <summary>All definitions in id order.</summary>
         public static IEnumerable<ItemDefinition> GetAll() => All;
 
+        /// <summary>
+        /// The ammunition definitions in id order, as built by the last Initialize; empty before
+        /// the first one or when the catalog is empty.
+        /// </summary>
+        public static IReadOnlyList<ItemDefinition> GetAmmoDefinitions() => Ammo;
+
         public static bool IsAmmoDefinition(int definitionId)
         {
-            ItemDefinition def = GetItem(definitionId);
+            return IsAmmo(GetItem(definitionId));
+        }
+
+        private static bool IsAmmo(ItemDefinition def)
+        {
             // An item counts as ammunition by its main type or by any of its subtypes.
             return def != null && (def.Type == ItemType.Ammunition || def.HasSubtype(ItemSubtype.Ammunition));
         }
